The page switcher always wraps: going back from page 1 jumps to the last page, and going forward from the last page jumps to page 1. On screens with an ordered list this is disorienting, because nothing shows that the end has been reached.

Let each page switcher be set in the Inspector to stop at its first and last page instead. When it stops, input towards the end should change nothing and give no page-change feedback, and the arrow that leads nowhere should look disabled in a configurable colour. Existing screens must keep wrapping as they do now.

The header comment describes the present behaviour well: the coroutine wraps the number, raises _pageChanged, refreshes the text, tints the page image and then blocks further changes for 0.25 seconds. Wrapping is unconditional. In PageL1Effect the number is decremented, and anything below 1 becomes _maxPageCount. In PageR1Effect it is incremented, and anything above _maxPageCount becomes 1. No setting influences either step, so a screen that wants a firm first and last page has no way to ask for one.

The need is a second mode, chosen per object, so a serialized bool fits: the class already takes its colours and images from the Inspector. I call it _isLoop and initialise it to true. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so objects saved before the option exists come up looping. That matters because several screens share the component: the category selector passes a maximum of 4, the name selector 5, and the mono scene a computed one.

The tempting small fix is to clamp where the wrap happens, so that 0 becomes 1 instead of _maxPageCount. That is wrong here. By then _isRunningPageEffect is already true, and the coroutine carries on to raise _pageChanged and tint the image. A press at page 1 would announce a change from 1 to 1, and listeners would probably rebuild their page for nothing. The decision has to come before the flag is set and before the number moves.

So I ask two questions up front, CanPageDown and CanPageUp. The first is true when looping or when _pageCount is greater than 1; the second is true when looping or when _pageCount is less than _maxPageCount. Each coroutine checks its own question just inside the _isRunningPageEffect test. If the answer is no, it ends with yield break, having touched neither the number nor the flag nor the event.

Take a maximum of 4 and page 1, with a page-down request. Under the present lines _pageCount goes to 0, the comparison with 1 catches it, and it becomes 4. With _isLoop on the result is the same, since CanPageDown is true regardless of the number. With _isLoop off, 1 is not greater than 1, so the coroutine stops and the page remains 1.

The other end mirrors this. At page 4 of 4 a page-up request makes _pageCount 5 today, which exceeds the maximum and is reset to 1. With _isLoop off, 4 is not less than 4, so nothing moves. From page 3 the same request passes the check, because 3 is less than 4, and gives 4 in both modes. The wrap statements can therefore stay as they are: without looping, the earlier check never lets them trigger. I say so in the comments beside them.

A blocked request still has one visual matter to settle. Update restores the normal tint and arrow scales only on a frame where neither key reports a push and there is no click. If IsPush stays true while a key is held, which I would have to check in InputController, then holding L1 from page 2 arrives at page 1 with the highlight on. Every later frame would be a refused press, and the highlight would stay until release, suggesting that something is still happening.

For that reason the restoring statements move out of Update into RestoreNormalLook, and a refused coroutine calls it too. The call sits inside the _isRunningPageEffect test, so it cannot cut short the highlight of a change that is still in its blocking period. Once that period is over, the next refused press clears the tint and scales. If IsPush turns out to report only the first frame of a press, the call does no harm, because the look is normal already.

The disabled arrow belongs in the same method. With looping off, the left image takes its own colour when CanPageDown is true and _colorArrowEnd otherwise, and the right image does the same with CanPageUp. The arrow then fades as the highlight goes away. It also follows a new page or maximum set by a caller, because the method reads the current numbers whenever it runs and Update runs it on every idle frame. SetPageCount should need no change, provided it just stores both values, which its use suggests.

Where the arrows' own colours are read matters. Start already caches the arrow scales, and I cache _colorL and _colorR right beside them. Selectors probably call SetPageCount from their own start-up code, possibly before this Start has run. Recolouring directly on such a call could fade an arrow first and then cache the faded colour as its normal one. Recolouring only from Update and the coroutines it starts avoids that, since Unity runs Start before the first Update.

While looping is on, the arrow colours are never written. Something else may be tinting those images, a hover effect for instance, and existing screens should not have that overwritten every frame. The price is that ticking _isLoop in the Inspector during play leaves a faded arrow faded. I accept that for a design-time setting. The default of _colorArrowEnd is white at 0.3 alpha, which shows the sprite as faint, and a designer can override it.

Two keys in one frame need a thought. Today the page-down coroutine sets the flag first, so the page-up call after it does nothing. With looping off at page 1, page-down is refused and leaves the flag alone, so page-up goes ahead and the page becomes 2. I think that is the right outcome, since only one of the two requests can be honoured. The existing comment would be false for that case, so it gains the exception.

Odd ranges also behave. With a maximum of 1 and looping off, neither question is true, so both arrows fade and input does nothing. If a caller passes a page above the maximum, say 6 of 4, page-up is refused and page-down goes to 5 and onwards back into range. A page of 0 is the reverse: down is refused and up gives 1. No extra range checks are needed.

A play mode test should pin both modes. With the default setting and a maximum of 4, down from 1 gives 4 and up from 4 gives 1, each raising _pageChanged once, and the arrow colours stay untouched. With looping off, the same two requests leave the page alone and raise nothing, while down from 2 gives 1 and raises the event once. It should also check that only the left arrow has _colorArrowEnd at page 1 on an idle frame, and that it regains its own colour after moving to page 2.

@@ -5,6 +5,10 @@
  * the page text, tints the page image and then blocks further changes for 0.25 seconds through
  * _isRunningPageEffect. On frames with no input, Update restores the normal tint and the arrow
  * scales cached in Start.
+ *
+ * With _isLoop off the number stops at 1 and at the maximum instead of wrapping. Input towards
+ * such an end changes nothing and raises no event, and the arrow pointing there is shown in
+ * _colorArrowEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +47,18 @@
     [SerializeField]
     private Color _colorPageUp;
 
+    /// <summary>
+    /// On: the page number wraps at both ends. Off: it stops at 1 and at the maximum.
+    /// </summary>
+    [SerializeField]
+    private bool _isLoop = true;
+
+    /// <summary>
+    /// Colour of an arrow that leads nowhere. Used only while _isLoop is off.
+    /// </summary>
+    [SerializeField]
+    private Color _colorArrowEnd = new Color(1f, 1f, 1f, 0.3f);
+
     private InputController _input;
     
     private int _pageCount = 1;
@@ -52,6 +68,10 @@
     
     private Vector2 _scaleL;
     private Vector2 _scaleR;
+
+    // The arrows' own colours, shown while there is a page to go to.
+    private Color _colorL;
+    private Color _colorR;
 
     /// <summary>
     /// Holds the click for the current frame only: -1 none, 0 left, 1 right.
@@ -70,6 +90,9 @@
         
         _scaleL = _image_L.rectTransform.localScale;
         _scaleR = _image_R.rectTransform.localScale;
+
+        _colorL = _image_L.color;
+        _colorR = _image_R.color;
     }
 
     // Update is called once per frame
@@ -98,24 +121,65 @@
             &&  _input.Pad(0).IsPush(InputStatus.KeyMap.R1) == false
             && mouseSelectLR == -1)
         {
-            _imagePage.color = _colorPageNormal;
-
-            _image_L.transform.localScale = _scaleL;
-            _image_R.transform.localScale = _scaleR;
-        }
+            RestoreNormalLook();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the page tint and the arrow scales, and marks the arrows that lead nowhere.
+    /// </summary>
+    private void RestoreNormalLook()
+    {
+        _imagePage.color = _colorPageNormal;
+
+        _image_L.transform.localScale = _scaleL;
+        _image_R.transform.localScale = _scaleR;
+
+        // While looping there is no end to show, so the arrow colours are left alone.
+        if (_isLoop == false)
+        {
+            _image_L.color = CanPageDown() ? _colorL : _colorArrowEnd;
+            _image_R.color = CanPageUp() ? _colorR : _colorArrowEnd;
+        }
+    }
+
+    /// <summary>
+    /// False only on the first page with _isLoop off.
+    /// </summary>
+    private bool CanPageDown()
+    {
+        return _isLoop || _pageCount > 1;
+    }
+
+    /// <summary>
+    /// False only on the last page with _isLoop off.
+    /// </summary>
+    private bool CanPageUp()
+    {
+        return _isLoop || _pageCount < _maxPageCount;
     }
 
     private IEnumerator PageL1Effect()
     {
         // While a change is pending the coroutine ends at once. If L1 and R1 arrive in the same
         // frame, this one runs up to its yield first and sets the flag, so the page-up call that
-        // follows does nothing.
+        // follows does nothing. The exception is page 1 with _isLoop off: this one then ends
+        // without setting the flag, and the page-up call goes ahead.
         if(_isRunningPageEffect == false)
         {
+            if (CanPageDown() == false)
+            {
+                // Update does not restore the look while a key is pushed, so the highlight of
+                // the previous change is taken back here.
+                RestoreNormalLook();
+                yield break;
+            }
+
             _isRunningPageEffect = true;
 
             _pageCount -= 1;
-            // Wraps downward: with a maximum of 4, page 1 becomes 0 here and is reset to 4.
+            // Wraps downward, reached only with _isLoop on: with a maximum of 4, page 1 becomes 0
+            // here and is reset to 4.
             if (_pageCount < 1)
             {
                 _pageCount = _maxPageCount;
@@ -144,9 +208,17 @@
 
         if (_isRunningPageEffect == false)
         {
+            if (CanPageUp() == false)
+            {
+                // Same as in PageL1Effect: no change, and no highlight left over.
+                RestoreNormalLook();
+                yield break;
+            }
+
             _isRunningPageEffect = true;
 
             _pageCount += 1;
+            // Wraps upward, reached only with _isLoop on.
             if (_pageCount > _maxPageCount)
             {
                 _pageCount = 1;
